On the auto probe length wizard screen, the from and to limit controls have no parameter of their own. Their keys are empty placeholders, and they take whatever class and field the last main field happened to resolve. Reordering or inserting a control block can therefore silently bind the End limits to the Start parameter. An incomplete main key also sends the limit controls into a lookup with missing parts. Each limit control should state which parameter it limits and depend on nothing else, and one with an incomplete key should stay unbound. What the screen binds and shows today must not change.

The screen is driven by two parallel arrays, strings for parameter keys and displayStrings for modes, with an index i that walks six slots. Slots 0 and 3 carry real keys, ConfigData::AutoProbeLengthStart and ConfigData::AutoProbeLengthEnd. Slots 1, 2, 4 and 5 are the from/to controls, and all four hold the bare separator "::" as their key. So the table says nothing about what those four controls limit.

What they actually use is the local s. A main slot assigns it from Constants.resolve(strings[i]), and the Min and Max branches that follow read s[0] and s[1]. The link between a limit control and its parameter is therefore only the order in which the blocks run. The comments already admit this: one says the Min/Max blocks depend on s being carried over, and another warns that moving the End block would bind the End from control to the Start parameter.

That failure would be quiet, which is why I want it gone. Suppose the block for the End from control ran before the End block. At that moment s still holds ConfigData and AutoProbeLengthStart, so the s != null check passes, the lookup finds a perfectly good parameter, and RegisterCallBacksForMin ties the End from control to the minimum of Start. Nothing throws, and the screen shows a plausible number that belongs to the wrong field.

There is a second, smaller weakness in the same place. The main slots insist that both parts of the resolved key are non-empty before they look anything up. The limit branches only check that s is not null. If the End key resolved to an incomplete pair, the End control would stay unbound, yet both of its limit controls would still call retrieveFieldFirstLevel with that pair. In wizard mode an empty class name would even turn into the bare suffix "_Setup".

The natural cure is to use the slot that already exists for this purpose. The strings array has an entry for every control, so the from/to entries can name the parameter directly: slots 1 and 2 get ConfigData::AutoProbeLengthStart, and slots 4 and 5 get ConfigData::AutoProbeLengthEnd. The display mode then says which side of that parameter is wanted, and the two arrays together describe each limit control completely.

I considered writing strings[1] = strings[0] to avoid repeating the literal. It saves a little typing but brings back a positional link between rows, which is the very thing I am removing. A plain literal on each row can be read, searched for and moved on its own. The cost is that renaming a parameter means touching three rows that sit side by side, and I accept that.

With the keys in place, the four branches need the same three steps: resolve the key, choose the class name for wizard or non-wizard mode, and fetch the parameter. Today each branch spells this out twice, once per mode, and the two halves differ only in the "_Setup" suffix. I put those steps in one private method, FindLimitParam, which takes the key and returns a BaseConfigParam or null. Each branch shrinks to a call, a null check and the registration.

I stop the shared method at the lookup and leave the registration in the branch. The controls are passed to RegisterCallBacksForMin and RegisterCallBacksForMax, and I would have to choose a common type for them to move that call as well. I would rather not guess at that type. Keeping the call in place also leaves the side being bound, minimum or maximum, readable next to the control it concerns.

The method checks both parts with String.IsNullOrEmpty, which matches what the main slots demand of their own pair. A limit key that lacks a class or a field now gives null before any lookup is attempted. The branch then registers nothing, and bcp keeps the null it was given at the top of the block, so the tooltip step has nothing to copy. Like the branches it serves, the method relies on getWindowParent() being available, so it must only be called from inside the section that has already checked the parent.

Here is the normal case for the End from control in wizard mode. Under the present lines s is the pair from strings[3], ConfigData and AutoProbeLengthEnd. The branch builds ConfigData_Setup, looks up AutoProbeLengthEnd there and registers the minimum. Under the new lines FindLimitParam receives ConfigData::AutoProbeLengthEnd from strings[4], should resolve it to the same two parts, builds the same ConfigData_Setup and makes the same lookup. Outside the wizard both versions use plain ConfigData.

Now take an incomplete End key, say "::", in slot 3. It probably resolves to two empty parts. Today the limit branch goes ahead and, in the wizard, asks for class "_Setup" with an empty field name. In the new arrangement the limit controls do not read that pair at all: with their own complete keys they still bind to the End parameter. If "::" sat in slot 4 instead, FindLimitParam would return null and only the from control would stay unbound.

I leave s and the main slots' use of it alone. The DefaultValue and Range modes, which no row of the table selects, still go by that local, so keeping its assignments means they behave as they do now. Several comments become false, though: the header, the notes on both arrays and on s, and the remarks beside the two main resolve calls. They have to describe the new arrangement, because they are what someone reads before moving a block.

Two side effects deserve a thought. Constants.resolve now runs for the limit slots as well as the main ones, so it is called six times per pass. It is probably a plain split of the key and harmless to repeat, but that is worth checking. The limit controls also still do not get AppClassName or AppFieldName, just as today. Other parts of this class look parameters up by a control's class and field properties, so filling those in here might change more than the binding.

A test should run UpdateDisplayText with a window parent that records its lookups and pin down which parameter each control registers against. It should cover both modes: the Start pair binds to the minimum and maximum of AutoProbeLengthStart, the End pair to those of AutoProbeLengthEnd, under ConfigData or ConfigData_Setup as the mode demands. A parent that returns null for the End parameter should leave all three End controls unregistered while the Start group still binds.

@@ -3,9 +3,9 @@
  * screen: a Start field with its from/to pair, and an End field with its from/to pair. It works
  * through parallel arrays of parameter keys and display modes, one slot per control. Each main
  * slot resolves a key into a class name and field name, looks up the matching BaseConfigParam in
- * the window parent, and registers callbacks on the control. Each from/to slot that follows reuses
- * that resolved pair to register min or max callbacks, so the slots must run in order. Tooltips
- * come from the parameter that was found.
+ * the window parent, and registers callbacks on the control. Each from/to slot names the parameter
+ * it limits in a key of its own and registers min or max callbacks for it, so it does not depend on
+ * the slot before it. Tooltips come from the parameter that was found.
  */
 using System;
 using System.ComponentModel;
@@ -38,21 +38,21 @@
 				BaseConfigParam bcp = null;
 				string[] strings;
 				// One parameter key per control slot, in the same order as displayStrings and the
-				// six control blocks below. Only slots whose display mode falls through to the
-				// final else branch have their key passed to Constants.resolve.
+				// six control blocks below. A from/to slot repeats the key of the field whose
+				// minimum or maximum it shows.
 				strings = new string[6];	
 				strings[0] = "ConfigData::AutoProbeLengthStart";
-				strings[1] = "::";
-				strings[2] = "::";	
+				strings[1] = "ConfigData::AutoProbeLengthStart";
+				strings[2] = "ConfigData::AutoProbeLengthStart";
 				strings[3] = "ConfigData::AutoProbeLengthEnd";
-				strings[4] = "::";
-				strings[5] = "::";
+				strings[4] = "ConfigData::AutoProbeLengthEnd";
+				strings[5] = "ConfigData::AutoProbeLengthEnd";
 
 				string[] displayStrings;
-				// Display mode per slot. An empty string means the slot binds to its own key.
-				// "Min" and "Max" (and also "DefaultValue" and "Range", which this method checks
-				// for) make the slot reuse the class/field pair that the previous main slot
-				// resolved.
+				// Display mode per slot. An empty string means the slot binds to the value of the
+				// parameter its key names. "Min" and "Max" bind a from/to slot to the minimum or
+				// maximum of the parameter its key names. "DefaultValue" and "Range", which no
+				// slot uses at present, go by the class/field pair held in s.
 				displayStrings = new string[6];			
 				displayStrings[0] = "";
 				displayStrings[1] = "Min";
@@ -62,11 +62,12 @@
 				displayStrings[4] = "Min";
 				displayStrings[5] = "Max";
 
-				// i walks the six slots and is advanced after each control block. s keeps the last
-				// resolved key from one block to the next, and the Min/Max blocks depend on that.
+				// i walks the six slots and is advanced after each control block. s holds the pair
+				// resolved by the last main slot. The from/to slots do not use it, they look up
+				// their own key through FindLimitParam.
 				i = 0;
-				// s starts as null, so a Min/Max/Default/Range slot that came before any resolved
-				// slot would register nothing, because of its s != null guard.
+				// s starts as null, so a branch that goes by s registers nothing until a main slot
+				// has resolved its key.
 				s = null;
 
 				
@@ -185,7 +186,7 @@
                 					getWindowParent().SetHelpKeyword(this, GlobalHashTable.GetString(_ScreenTitle));
             			}
 					// Only this branch assigns s. Its first two entries are used as the class name
-					// and field name, and the later Min/Max slots read them.
+					// and field name of this slot. The from/to slots resolve their own keys.
 					s = Constants.resolve(strings[i]);
 					// Both parts must be non-empty before any lookup happens. When either part is
 					// empty, the control is not bound and may instead receive a literal display
@@ -288,31 +289,12 @@
 				}
 				else if(displayStrings[i] == "Min")
 				{
-					// Traced for slot 1: displayStrings[1] is "Min", and s still holds the pair
-					// resolved from strings[0] at the slot 0 resolve step, so this check passes
-					// once slot 0 has run.
-					if(s != null)
-					{
-						if(_IsWizardChild)
-						{
-							string cn = "";
-							cn = s[0] + "_Setup";
-							// The same Start parameter is fetched again under the wizard class
-							// name, but this time it is bound through its minimum.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(cn,s[1]);
-							// The from control gets min callbacks on the Start parameter. Unlike
-							// the main slot, its AppClassName and AppFieldName are not set here.
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthStart_from);
-						}
-						else
-						{
-							// Non-wizard lookup of the Start parameter for its minimum.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(s[0],s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthStart_from);
-						}
-					}
+					// Slot 1 has display mode "Min" and names the Start parameter in strings[1].
+					// The from control gets min callbacks on that parameter. Unlike the main
+					// slot, its AppClassName and AppFieldName are not set here.
+					bcp = FindLimitParam(strings[i]);
+					if(bcp !=null)
+						bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthStart_from);
 				}
 				else if(displayStrings[i] == "Max")
 				{
@@ -451,30 +433,11 @@
 				}
 				else if(displayStrings[i] == "Max")
 				{
-					// Slot 2 has display mode "Max" and reuses the Start pair in s, which has not
-					// changed since slot 0.
-					if(s != null)
-					{
-						if(_IsWizardChild)
-						{
-							string cn = "";
-							cn = s[0] + "_Setup";
-							// Wizard lookup of the Start parameter, with "_Setup" added, for the
-							// to control's maximum.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(cn,s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthStart_to);
-						}
-						else
-						{
-							// Non-wizard lookup. The to control is bound through
-							// RegisterCallBacksForMax on the same parameter as the Start and from
-							// controls.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(s[0],s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthStart_to);
-						}
-					}
+					// Slot 2 has display mode "Max" and names the Start parameter in strings[2],
+					// so the to control is bound to the maximum of that parameter.
+					bcp = FindLimitParam(strings[i]);
+					if(bcp !=null)
+						bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthStart_to);
 				}
 				else
 				{
@@ -627,11 +590,11 @@
             			{
                 					getWindowParent().SetHelpKeyword(this, GlobalHashTable.GetString(_ScreenTitle));
             			}
-					// This replaces s with the pair from strings[3]. From here on, the Min/Max
-					// slots 4 and 5 bind to the End parameter rather than to Start.
+					// This replaces s with the pair from strings[3]. The from/to slots 4 and 5 do
+					// not read it, they resolve strings[4] and strings[5] themselves.
 					s = Constants.resolve(strings[i]);
 					// When the End key does not resolve into two non-empty parts, the End control
-					// stays unbound. Slots 4 and 5 then look up the same incomplete pair.
+					// stays unbound. Slots 4 and 5 are decided by their own keys.
 					if(s[0] != "" && s[0] != null && s[0] != String.Empty && s[1] != "" && s[1]!= null && s[1] != String.Empty)
 					{
 						if(_IsWizardChild)
@@ -721,29 +684,11 @@
 				}
 				else if(displayStrings[i] == "Min")
 				{
-					// Slot 4 ("Min") depends on s having been refreshed by slot 3. If the End
-					// block were moved after this one, the End from control would bind to the
-					// Start parameter instead.
-					if(s != null)
-					{
-						if(_IsWizardChild)
-						{
-							string cn = "";
-							cn = s[0] + "_Setup";
-							// Wizard lookup of the End parameter for the from control's minimum.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(cn,s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthEnd_from);
-						}
-						else
-						{
-							// Non-wizard lookup of the End parameter, then min callbacks on the
-							// End from control.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(s[0],s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthEnd_from);
-						}
-					}
+					// Slot 4 ("Min") names the End parameter in strings[4], so it binds to the
+					// End minimum whatever the slots before it resolved.
+					bcp = FindLimitParam(strings[i]);
+					if(bcp !=null)
+						bcp.RegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthEnd_from);
 				}
 				else if(displayStrings[i] == "Max")
 				{
@@ -881,26 +826,11 @@
 				}
 				else if(displayStrings[i] == "Max")
 				{
-					// Slot 5 ("Max") reuses the End pair that slot 3 left in s.
-					if(s != null)
-					{
-						if(_IsWizardChild)
-						{
-							string cn = "";
-							cn = s[0] + "_Setup";
-							// Wizard lookup of the End parameter for its maximum.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(cn,s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthEnd_to);
-						}
-						else
-						{
-							// Non-wizard lookup, then max callbacks on the End to control.
-							bcp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(s[0],s[1]);
-							if(bcp !=null)
-								bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthEnd_to);
-						}
-					}
+					// Slot 5 ("Max") names the End parameter in strings[5] and binds to its
+					// maximum.
+					bcp = FindLimitParam(strings[i]);
+					if(bcp !=null)
+						bcp.RegisterCallBacksForMax(udGroupBox0_wca_AutoProbeLengthEnd_to);
 				}
 				else
 				{
@@ -958,5 +888,25 @@
 			// Runs after binding, or on its own when there is no window parent.
 			UpdateForUserLevel();
 		}
+
+		/// <summary>
+		/// Finds the parameter whose minimum or maximum a from/to slot shows. The key has to name
+		/// both a class and a field. When either part is missing, no lookup is made and null is
+		/// returned, so the slot stays unbound. Call this only while there is a window parent.
+		/// </summary>
+		private BaseConfigParam FindLimitParam(string key)
+		{
+			string[] parts = Constants.resolve(key);
+			if(String.IsNullOrEmpty(parts[0]) || String.IsNullOrEmpty(parts[1]))
+				return null;
+
+			// In wizard mode the parameter is looked up under the class name with "_Setup"
+			// appended, the same as for the main slots.
+			string cn = parts[0];
+			if(_IsWizardChild)
+				cn = cn + "_Setup";
+
+			return (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(cn,parts[1]);
+		}
 	}
 }
